When a four-axis pass is refused, the error line gives only the part and the pass. On a contour with dozens of segments, the operator cannot tell which bottom segment has no top counterpart, or whether the sync map is missing or merely has a hole.

Extend both refusal messages so they also give the bottom segment number and, where that segment exists, its start and end in program coordinates. The XY/UV mismatch message should also state the cause, with the position where the sync map stops if known. Keep the current wording at the start of each message; accepted segments must produce the same NC output as today.

`TryEmitFourAxisSegment` refuses a segment in two situations. The first is a missing top path or a segment index outside `segCount`; the second is a top that does not match while the explicit sync map has not managed to write the segment either. Both reasons are built from `partIndex` and `passIndex` alone. The method has `segmentIndex` and `bottomPath` in its hands at that moment and says nothing about either, so the person reading the line has to search the whole pass for the fault.

The mismatch message hides a second thing. It is reached when there is no explicit map, when `botToTop` is null, and when a map exists but the mapped write returns false. These need different remedies: in one case a sync map has to be made, in the other an existing one has to be repaired at a particular place. Today they produce the same sentence.

The place where a map fails is known, but only deep inside. The range splitter asks `TryMapRuntimeSyncParam` for the top parameter at `breaks[k]` and at `breaks[k + 1]`, and if either answer is negative it returns false. Which of the two failed is lost in the combined condition, and the bool that travels back cannot carry it.

I therefore separate that condition into two checks, and each one records the bottom point it was asking about before returning false. The order of the calls stays the same: start first, then end, and the end is not queried when the start fails. When both succeed, `appendRange` receives the same five arguments as before, so accepted ranges are handed on exactly as they are now.

For carrying the point outward I weigh an extra out parameter against a static field. The splitter is also called from another part of `NcGenerator`, and the mapped write that `TryEmitFourAxisSegment` calls is a separate method with a plain bool result, so an out parameter would ripple through signatures that other code relies on. The class already keeps wire positions such as `currentFourAxisTopPosition` in statics, so a nullable point beside them fits. Re-running the mapping from the error branch would avoid the state, but it would have to rebuild the same list of breaks and could drift from what was really attempted.

A static field can go stale, and that is the risk to handle. I clear it in `TryEmitFourAxisSegment` just before the mapped write is considered, so a point left by an earlier segment or by another user of the splitter cannot appear in the wrong message. When a map exists but no point was recorded, because the write failed for some other reason, the text says only that the map could not write the segment and does not invent a position.

Take a closed bottom square with vertices (0,0), (10,0), (10,10), (0,10), the origin at zero, `partIndex` 0, `passIndex` 1 and `segmentIndex` 2, with no match and no map. The present line is "; 错误：零件 1 的第 2 刀存在四轴 XY/UV 段不匹配。" and ends there. With the new code the same sentence is followed by "下层第 3 段，起点（10.0000，10.0000），终点（0.0000，10.0000）；没有可用的显式同步映射。", assuming `FormatNcCoord` writes four decimals, as I expect.

Now give the same square a map that answers at parameter 2 but not at a break at 2.5. Under the present code the result is the identical short sentence. Under the new code the second check fails on the first piece, the recorded point is the middle of the side, and the cause reads "显式同步映射在（5.0000，10.0000）处找不到上层对应点". That takes the operator straight to the hole in the map.

The segment description has to survive odd input, since the first refusal also covers an index that is out of range. A null bottom path, a negative index or an index past the last segment gets the number alone. An open path has one segment fewer than it has vertices, and a closed one has as many as vertices, so the closing side is still described with both ends. Coordinates are taken relative to `globalOrigin`, which makes them comparable with the program the operator is reading.

I keep the existing sentences untouched at the front, including the "; 错误：" lead, because something elsewhere may look for that prefix; whether anything does still has to be checked. The points are written as bracketed pairs and not as X and Y words, so that a viewer scanning the program text is less likely to mistake the error line for a move. The whole reason also stays on one line, since it is evidently meant to sit in the output as a single remark.

One neighbouring matter I leave alone: if a later piece of a split segment fails, the earlier pieces have already gone through `appendRange`. That is how it behaves today, and the caller probably abandons the program once a segment is refused. Changing it would be a different question from telling the operator where the refusal happened.

Tests should pin both refusals. For the mismatch I want one case without a map, one with a gap at an inner break, one with the gap at the segment start, and one where a refusal with a recorded point is followed by a refusal without any, to prove that the old point does not leak. For the missing top path I want a valid index with coordinates and an index beyond the path with only the number. A last case should run a fully mapped segment and compare its output with today's, character for character, with an empty reason.

@@ -35,6 +35,10 @@
         private static CamVector2? currentFourAxisBottomPosition;
         private static CamVector2? currentFourAxisTopPosition;
 
+        // Bottom point at which the last explicit sync mapping found no top parameter; null when
+        // no such gap was met. Only used to word the reject reason of a four-axis segment.
+        private static CamVector2? lastFourAxisSyncGapPoint;
+
         /// <summary>
         /// Closes the pending four-axis cut: optional return to the threading hole, verticalise,
         /// wire stop and (when <paramref name="cutWire"/>) the wire cut. With
@@ -205,7 +209,8 @@
 
         /// <summary>
         /// Writes one XY:UV block. Without a segment-for-segment top match, the explicit sync map
-        /// splits the bottom segment into mapped ranges; with neither, the pass is refused.
+        /// splits the bottom segment into mapped ranges; with neither, the pass is refused and
+        /// <paramref name="rejectReason"/> names the bottom segment, and for a mismatch the cause.
         /// </summary>
         private static bool TryEmitFourAxisSegment(
             StringBuilder sb,
@@ -228,10 +233,12 @@
             rejectReason = string.Empty;
             if (topPath == null || segmentIndex < 0 || segmentIndex >= segCount)
             {
-                rejectReason = $"; 错误：零件 {partIndex + 1} 的第 {passIndex + 1} 刀缺少四轴上层轨迹。";
+                rejectReason = $"; 错误：零件 {partIndex + 1} 的第 {passIndex + 1} 刀缺少四轴上层轨迹。" +
+                               $"{DescribeFourAxisRejectedSegment(bottomPath, segmentIndex)}。";
                 return false;
             }
 
+            lastFourAxisSyncGapPoint = null;
             if (hasExplicitSyncMap && botToTop != null && !topMatched)
             {
                 if (TryAppendExplicit4AxisMappedSegmentMoves(sb, prefix, bottomPath, topPath, segmentIndex, globalOrigin, isVirtualEdgeG00, botToTop, topToBot))
@@ -242,12 +249,56 @@
 
             if (!topMatched)
             {
-                rejectReason = $"; 错误：零件 {partIndex + 1} 的第 {passIndex + 1} 刀存在四轴 XY/UV 段不匹配。";
+                string segment = DescribeFourAxisRejectedSegment(bottomPath, segmentIndex);
+                string cause = DescribeFourAxisSyncFailure(hasExplicitSyncMap && botToTop != null);
+                rejectReason = $"; 错误：零件 {partIndex + 1} 的第 {passIndex + 1} 刀存在四轴 XY/UV 段不匹配。" +
+                               $"{segment}；{cause}。";
                 return false;
             }
 
             AppendExplicit4AxisSegmentMove(sb, prefix, bottomCode, topCode);
             return true;
+        }
+
+        /// <summary>
+        /// Names a refused bottom segment: its number counted from 1 and, when the path has that
+        /// segment, both of its ends in program coordinates.
+        /// </summary>
+        private static string DescribeFourAxisRejectedSegment(CamPolyline bottomPath, int segmentIndex)
+        {
+            string label = $"下层第 {segmentIndex + 1} 段";
+            if (bottomPath == null || segmentIndex < 0)
+            {
+                return label;
+            }
+
+            int pathSegments = bottomPath.IsClosed ? bottomPath.NumberOfVertices : bottomPath.NumberOfVertices - 1;
+            if (segmentIndex >= pathSegments)
+            {
+                return label;
+            }
+
+            CamVector2 start = ResolveFourAxisNoCoreStage3MappedPoint(bottomPath, segmentIndex);
+            CamVector2 end = ResolveFourAxisNoCoreStage3MappedPoint(bottomPath, segmentIndex + 1.0);
+            return $"{label}，起点{FormatFourAxisRejectPoint(start)}，终点{FormatFourAxisRejectPoint(end)}";
+        }
+
+        private static string DescribeFourAxisSyncFailure(bool hasUsableSyncMap)
+        {
+            if (!hasUsableSyncMap)
+            {
+                return "没有可用的显式同步映射";
+            }
+
+            return lastFourAxisSyncGapPoint.HasValue
+                ? $"显式同步映射在{FormatFourAxisRejectPoint(lastFourAxisSyncGapPoint.Value)}处找不到上层对应点"
+                : "显式同步映射未能写出该段";
+        }
+
+        // Written without X/Y words, so the error line cannot be taken for a move.
+        private static string FormatFourAxisRejectPoint(CamVector2 point)
+        {
+            return $"（{FormatNcCoord(point.X - globalOrigin.X)}，{FormatNcCoord(point.Y - globalOrigin.Y)}）";
         }
 
         private static void AppendExplicit4AxisSegmentMove(StringBuilder sb, string prefix, string bottomCode, string topCode)
@@ -304,9 +355,14 @@
             string currentPrefix = prefix ?? string.Empty;
             for (int k = 0; k + 1 < breaks.Count; k++)
             {
-                if (!MainWindow.TryMapRuntimeSyncParam(botToTop, breaks[k], out double topStart, out _)
-                    || !MainWindow.TryMapRuntimeSyncParam(botToTop, breaks[k + 1], out double topEnd, out _))
+                if (!MainWindow.TryMapRuntimeSyncParam(botToTop, breaks[k], out double topStart, out _))
                 {
+                    lastFourAxisSyncGapPoint = ResolveFourAxisNoCoreStage3MappedPoint(bottomPath, breaks[k]);
+                    return false;
+                }
+                if (!MainWindow.TryMapRuntimeSyncParam(botToTop, breaks[k + 1], out double topEnd, out _))
+                {
+                    lastFourAxisSyncGapPoint = ResolveFourAxisNoCoreStage3MappedPoint(bottomPath, breaks[k + 1]);
                     return false;
                 }
 
